The history and walktest uploads request numbered packets until the panel sends its end-of-data reply, or until sequence number 101 has been requested. Both endings currently look the same to the user: the same "data uploaded" message appears and the upload is recorded. A user therefore cannot tell when an upload stopped at the request limit and may be missing records. When an upload ends without the panel reporting the end of its data, the list box should also say that the records may be incomplete. Everything else about the upload should stay as it is.

Both upload loops run while `flag` is true. The flag is cleared in two ways. One is the panel's ending reply, where byte 11 is 3 and byte 14 is 0. The other is the sequence counter: once 101 has been sent, `i > 101` (or `intItemsNumber > 101`) clears it. The denial reply and the "no data on first packet" case return early, so code after the loop runs only for those two endings. That code puts the same "uploaded" text in the list box and calls `insertUploadinfo`. Nothing tells the user which ending occurred, and only the ending reply means the panel had nothing more to send.

I want to keep the current behaviour: the same message, the same database record, and the same return value of 0. I only want to add a notice when the ending reply was not the cause. I considered a new flag in each loop, set next to the existing end-pattern check. That touches more places in both methods. It also repeats the end-pattern test in a third spot per method. The last response already answers the question. `byteResponseFromPanel` is a form field, and `parseHistoryRecords`/`parseWalktestRecords` take it by value. So when the loop ends on the end pattern, the field still holds exactly the reply that carried it. One shared helper called after each loop can check that field together with the result of the last `checkPacketForCorrectnessAndCRC`.

The check result matters. On the pass that sends 101, the flag is cleared before the read. If that reply fails its check, the code does `i--` and the loop still exits. A corrupt reply could by chance have 3 and 0 in those positions, and I do not want that counted as a real end. So the helper only treats the response as an ending when the last check passed. The loop always runs at least once, so `boolPackChksum` is always assigned by the time the loop exits. The compiler cannot prove that, though, because the loop condition is a variable. Both declarations therefore need `= false` so the value can be read after the loop.

The helper must also guard the length. The in-loop code indexes bytes 11 and 14 without checking. After the loop, the last pass may have taken the `continue` branch with an empty array, for example an empty reply on the 101st request. In that case the helper has to report "not ended" instead of throwing. A null or short array therefore counts as no end-of-data, which is correct, because the panel never sent the marker.

The notice goes after the existing "uploaded" line, so the last thing the user reads is the warning. The helper takes the data name as text, "History" or "Walktest", so one message covers both uploads. I am keeping the literal 101 in both loops and adding no setting, because the cap itself is not the subject here.

Two examples. A panel holds 5 history packets and its fifth reply carries byte 11 = 3 and byte 14 = 0 with a good check. Today the loop ends, "uploaded" is shown and the data is recorded. With the helper, the last response carries the pattern and the check passed, so nothing more is shown. Now a panel whose replies never carry the pattern within the first 101 requests. Today the progress line reads "101 of N history data packets uploaded." and then the plain "uploaded" message appears. With the helper, the same two lines appear, followed by the notice that the upload stopped at the packet request limit and may be incomplete. The record is still inserted and 0 is still returned.

The comment after the history loop says the flag is cleared by "the ending pattern or the sequence limit" and that the data is recorded. I will extend it to mention the notice for the limit case. The walktest summary comment compares that method with the history upload in ways this change does not affect, so it stays.

A test should check four cases. A normal end-pattern finish gives no extra line. A run that reaches the cap shows the notice and still records the upload. A last pass with an empty reply shows the notice without an exception. A failed check on the final request shows the notice even if its bytes 11 and 14 read 3 and 0.

@@ -155,7 +155,7 @@
         /// </summary>
         private int uploadHistoryData_40()
         {
-            bool boolPackChksum;
+            bool boolPackChksum = false;
 
             int lintPacketsRequired = 0;
             // The retry count is shared through CommunicationHelper and reset after each good
@@ -354,8 +354,10 @@
                 }
             }//Main State While Loop
             // Reached once the ending pattern or the sequence limit clears the flag, and the
-            // collected data is then recorded for the customer.
+            // collected data is then recorded for the customer. When the limit ended the loop,
+            // a notice that the records may be incomplete follows the uploaded message.
             setDisplayOnListBox(strHistoryDataUploaded);
+            reportUploadLimitReached(boolPackChksum, "History");
             //Call to Insert Operation in DB access. Inserts info into tblacfFile
             int intTypeNew = udtManager.getUploadTypeId(strHistoryForManagerCall);
             int intReturnStatusNew = udtManager.insertUploadinfo(CustomerDetail.intCustId, intTypeNew, pack.udtFACP);
@@ -373,7 +375,7 @@
         /// </summary>
         private int uploadWalktestData_40()
         {
-            bool boolPackChksum;
+            bool boolPackChksum = false;
             int intPackLengthReadFromcomMgr;
             int intPacketsRequired = 0;
 
@@ -536,6 +538,8 @@
 
             //Comes here when given packet is polled for the data
             setDisplayOnListBox(strWalkTestDataUploaded);
+            // Adds a notice when the sequence limit, not the panel's ending reply, ended the loop.
+            reportUploadLimitReached(boolPackChksum, "Walktest");
             //Call to Insert Operation in DB access. Inserts info into tblacfFile
             int intTypeID = udtManager.getUploadTypeId(strWalkTest);
             // Records the completed walktest upload for the customer under the type id looked up
@@ -547,6 +551,26 @@
         }
 
 
+
+        /// <summary>
+        /// Called after an upload loop ends. The last response counts as the panel's end-of-data
+        /// reply only when its check passed and byte 11 is 3 with byte 14 equal to 0; otherwise
+        /// the loop stopped at the sequence limit, and a notice that the uploaded records may be
+        /// incomplete is added to the list box. A null or short response counts as no end reply.
+        /// </summary>
+        private void reportUploadLimitReached(bool boolLastCheckPassed, string strDataName)
+        {
+            bool boolEndOfDataReceived = boolLastCheckPassed
+                && (byteResponseFromPanel != null)
+                && (byteResponseFromPanel.Length > 14)
+                && (byteResponseFromPanel[11] == 3)
+                && (byteResponseFromPanel[14] == 0);
+
+            if (!boolEndOfDataReceived)
+            {
+                setDisplayOnListBox(strDataName + " upload stopped at the packet request limit before the panel reported the end of data; the uploaded records may be incomplete.");
+            }
+        }
 
         /// <summary>
         /// Elapsed handler of the System.Timers timer, so it runs on a thread-pool thread. The
